SetUp in HCBlock has become hard to follow and risky to change. One method body mixes the choice of material and state with casting events, requirement controllers, the TMax level and boundary conditions. The boundary part also spells out the same work twice, once for blocks with a compound boundary and once for the rest, so a change to one can easily miss the other. Please restructure it so each concern can be read and altered separately and the shared boundary handling exists once. Computed results, events, controllers and their order must stay exactly as they are.

SetUp does several unrelated jobs in one body. In the young-concrete branch it chooses a material, puts the block in the Sleeping state, builds a moving-boundary condition, writes casting events, adds strength controllers, sets TMax and walks ReqList. After that branch comes a long loop over CBlock.Boundaries. A person who only wants to change how a requirement is handled has to read past filling and material code to find the right spot.

The boundary loop is the part most likely to go wrong. It tests UseCompoundBound and then has two near copies of the same sequence: maybe add an HCReqBdClassCtrl, call HCFactoryBound.CreateBC, and store the result in HeatComp.BoundaryMapping if it is not null. The storing code is identical in both copies, and the factory call differs only in its last argument, which is CBlock.CompoundBound in one and null in the other. The note that a null result leaves the mapping alone stands in the first copy only, although it holds for both.

What really differs is the rule for the controller. With a compound boundary, a used ReqBdClass on the compound gives a controller for each visible boundary, and BoundType is never consulted. Without one, the boundary's own ReqBdClass counts, and only if the boundary is not adiabatic. That asymmetry may be deliberate or an oversight. I can't tell from the code, and the task asks for the same controllers, so I keep it and say so in a comment where both rules stand side by side.

I split the work into three private steps: SetUpFilling, SetUpRequirements and SetUpBoundaries. SetUp keeps the material, start temperature and state, because those are short and are what tells the two kinds of block apart. I considered extracting each branch of the big condition as a whole, but that would only move the mixture into a method with another name. The non-young-concrete branch has nothing else to separate, so it stays where it is.

The order of the steps matters in one place. IsSimulatingFilling reads YCMtrl through IsYoungConcrete, so it is false until SetMtrl has received a young-concrete material. Today a comment guards this by pointing at the test "below". Once the test sits in SetUpFilling, that wording is wrong, so the comment at the call has to name the step instead. The summary on IsYoungConcrete also says that SetUp makes the test, and needs the same correction. If someone called SetUpFilling too early, a block with gradual filling would silently be treated as an instant one, which is why I state the dependency at both ends.

The order of entries in HeatComp.ListReqCtrl has to survive as well. At present the two controllers for the strength class come first, then those from ReqList, then the boundary-class ones. Calling SetUpFilling, SetUpRequirements and finally SetUpBoundaries gives the same sequence, since the filling step touches only events and the moving boundary. I don't know whether anything downstream depends on the order, but results are probably presented from these lists, and keeping it costs nothing.

Take a young-concrete block with a compound boundary whose ReqBdClass is used, and three boundaries: one visible and adiabatic, one visible and not adiabatic, one invisible. Under the present lines the first two each get an HCReqBdClassCtrl and a CreateBC call with CBlock.CompoundBound, and the third is skipped. Under the new lines the invisible one hits the continue, and the other two go through the useCompound case with the same argument. That is two controllers and two factory calls either way.

Now let the same block have no compound boundary, with ReqBdClass used on every boundary. Today the adiabatic one gets no controller but still gets a CreateBC call with null, the other visible one gets both, and the invisible one gets neither. In the merged loop the else-if rejects the adiabatic boundary for the controller, and the shared call below still runs for it with null. The result is one controller and two factory calls, before and after.

For filling, take a block with non-instant filling from hour 5 to hour 9. It gets an HCMovingBoundary with a condition built from the casting temperature, one event at 5 with "Gjutning startar" and one at 9 with "Gjutning slutar". With instant filling at hour 5 there is a single "Gjutning" event and HMovingBoundary stays null. These statements move into SetUpFilling unchanged, texts included. It needs yc for the casting temperature, so I pass it in rather than casting CBlock.Handling a second time.

I thought about a small helper for the three event lines, since they differ only in time and text. I leave them written out. A helper would need a declared type for the time, and these lines use both RelTotalHours and StopTime without showing what either one is. It would also pull the translated texts away from the filling case each belongs to, all to save part of three lines.

In the merged boundary loop I avoid a local that holds whichever ReqBdClass applies. A conditional expression over the two properties compiles only if their types agree, and nothing here proves that they do. Keeping two explicit controller calls is safe and also shows the two rules plainly. The conditional for the factory argument is different: null is already passed there today, so choosing between CBlock.CompoundBound and null should resolve to the same call, on the reasonable assumption that CreateBC is a single method.

The same caution applies to extracting a method per boundary. It would need the element type of CBlock.Boundaries in its signature, and the loop relies on var. Handling the whole loop in SetUpBoundaries avoids naming that type and keeps the shared tail in one place. In SetUpRequirements I also keep the three independent type tests instead of an else-if chain, because a chain would behave differently if one requirement type derived from another.

Nothing public changes. HCHeatComp still builds blocks through the same constructor, and elements in both heat projects still read TMax, HMovingBoundary and IsSimulatingFilling as before. The new steps are private because none of them makes sense outside SetUp. The setup region now closes just before Connect, so that SetMtrl and the steps that follow it sit inside, and the header comment describes the division.

A test should compare what SetUp leaves in HeatComp rather than how it gets there. Worth pinning down are the events for instant and gradual filling, TMax with its requirement used and unused, the controller sequence for a block with a strength class plus ReqList entries, and the two boundary cases worked through above. One more case should place a condition in the mapping first and have CreateBC return null, to confirm that the existing condition stays for both compound and ordinary blocks. Building those inputs probably needs a small mesh and casting description, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Adapts one mesh block and its casting description to the heat computation. SetUp builds an
- * HCElement per mesh element and chooses the material, start temperature and initial state. For
- * young concrete it also registers casting events, requirement controllers and a TMax level with
- * the shared HCHeatComp. For every visible boundary it stores the created boundary condition in
+ * HCElement per mesh element and chooses the material, start temperature and initial state. The
+ * rest is left to separate steps: for young concrete, SetUpFilling and SetUpRequirements register
+ * casting events, requirement controllers and a TMax level with the shared HCHeatComp; for all
+ * blocks, SetUpBoundaries stores the created condition of every visible boundary in
  * HeatComp.BoundaryMapping. After SetUp, the block moves through BlockStateType by UpdateStatePre
  * and UpdateStatePost, and ReconnectBoundariesAtWakeup rewires its boundaries once while the block
  * is waking.
@@ -35,8 +36,8 @@
         public HCGeomBasedTemp StartTemp { get; private set; }
 
         /// <summary>
-        /// True only after SetMtrl has received a young-concrete material; SetUp relies on this
-        /// when it tests IsSimulatingFilling.
+        /// True only after SetMtrl has received a young-concrete material; SetUpFilling relies on
+        /// this when it tests IsSimulatingFilling, so it must run after SetMtrl.
         /// </summary>
         internal bool IsYoungConcrete { get { return YCMtrl != null; } }
 
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// Must run before Connect, which walks the ListElements created here.
+        /// Must run before Connect, which walks the ListElements created here. The order of the
+        /// steps decides the order of the controllers in HeatComp.ListReqCtrl: block requirements
+        /// first, then boundary classes.
         /// </summary>
         public void SetUp () {
             ListElements = new List<HCElement> ();
@@ -80,41 +83,12 @@
             if (CBlock.IsYoungConcrete) {
                 CDBlHYoungConcrete yc = (CDBlHYoungConcrete)CBlock.Handling;
                 this.StartTemp = new HCGeomBasedTemp (yc.CastingTemp);
-                // SetMtrl comes before the IsSimulatingFilling test below, because that property
-                // reads YCMtrl through IsYoungConcrete.
+                // SetMtrl comes before SetUpFilling, which tests IsSimulatingFilling; that
+                // property reads YCMtrl through IsYoungConcrete.
                 SetMtrl (HCFactoriesMaterials.CreateYC (yc.MaterialDescr.EditObj));
                 State = BlockStateType.Sleeping;
-                // Non-instant filling gets a moving-boundary condition built from the casting
-                // temperature, plus two events at the filling start and stop times; instant
-                // filling gets a single event at the start time.
-                if (IsSimulatingFilling) {
-                    HMovingBoundary = new HCMovingBoundary ();
-                    HMovingBoundary.BC = HCFactoryMovingBound.CreateBC (CBlock.MovingBound.Handling, yc.CastingTemp, HeatComp);
-                    HeatComp.Results.ListEvents.Add (new RSDoubleBasedString (CBlock.Filling.StartTime.RelTotalHours, $"{CBlock.ToString ()} {MiscNoSer.Xlator.X ("Gjutning startar")}", default (RSSourceCompTypeEnum), true));
-                    HeatComp.Results.ListEvents.Add (new RSDoubleBasedString (CBlock.Filling.StopTime, $"{CBlock.ToString ()} {MiscNoSer.Xlator.X ("Gjutning slutar")}", default (RSSourceCompTypeEnum), true));
-                }
-                else {
-                    HeatComp.Results.ListEvents.Add (new RSDoubleBasedString (CBlock.Filling.StartTime.RelTotalHours, $"{CBlock.ToString ()} {MiscNoSer.Xlator.X ("Gjutning")}", default (RSSourceCompTypeEnum), true));
-                }
-                if (CBlock.Reqs.ReqStrengthClass.IsUsed) {
-                    // The strength-class requirement yields two controllers that differ only in
-                    // the boolean argument.
-                    HeatComp.ListReqCtrl.Add (new HCReqStrengthCtrl (CBlock.Reqs.ReqStrengthClass, CBlock, true, HeatComp));
-                    HeatComp.ListReqCtrl.Add (new HCReqStrengthCtrl (CBlock.Reqs.ReqStrengthClass, CBlock, false, HeatComp));
-                }
-                if (CBlock.Reqs.ReqTMax.IsUsed) {
-                    TMax = CBlock.Reqs.ReqTMax.TMax;
-                    HeatComp.Results.AddReqLevels (new RSReqLevel ($"{CBlock.Block.Name.Name}: {CBlock.Reqs.ReqTMax.ReqLevelName}", CBlock.Reqs.ReqTMax.TMax, RSResultValueTypeEnum.Temperature));
-                }
-                // Each used requirement in ReqList is matched by type against the three controller
-                // kinds; a requirement of any other type adds nothing.
-                foreach (var x in CBlock.Reqs.ReqList) {
-                    if (x.IsUsed) {
-                        if (x is CDReqMaturity) HeatComp.ListReqCtrl.Add (new HCReqMaturityCtrl ((CDReqMaturity)x, CBlock, HeatComp));
-                        if (x is CDReqStrength) HeatComp.ListReqCtrl.Add (new HCReqStrengthCtrl ((CDReqStrength)x, CBlock, HeatComp));
-                        if (x is CDReqPercentOfFinStrength) HeatComp.ListReqCtrl.Add (new HCReqStrengthCtrl ((CDReqPercentOfFinStrength)x, CBlock, HeatComp));
-                    }
-                }
+                SetUpFilling (yc);
+                SetUpRequirements ();
             }
             else {
                 this.StartTemp = new HCGeomBasedTemp (CBlock.StartTemp, CBlock.Block);
@@ -122,40 +96,37 @@
                 SetMtrl (HCFactoriesMaterials.CreateNonYC (m.MaterialDescr.EditObj));
                 State = BlockStateType.AwakeFromStart;
             }
+            SetUpBoundaries ();
+        }
+
+        /// <summary>
+        /// With a compound boundary, the shared CompoundBound supplies both the boundary-class
+        /// requirement and the condition; otherwise each boundary supplies its own.
+        /// </summary>
+        private void SetUpBoundaries () {
             foreach (var cdb in CBlock.Boundaries) {
                 // Invisible boundaries get neither a condition nor a boundary-class controller.
-                if (cdb.Visibility != CDAbsBound.BoundVisibility.Invisible) {
-                    if (this.CBlock.UseCompoundBound) {
-                        // With a compound boundary, the shared CompoundBound supplies both the
-                        // boundary-class requirement and the condition, and a controller is still
-                        // added for each visible boundary.
-                        if (CBlock.IsYoungConcrete && CBlock.CompoundBound.ReqBdClass.IsUsed) {
-                            HeatComp.ListReqCtrl.Add (new HCReqBdClassCtrl (CBlock.CompoundBound.ReqBdClass, cdb, HeatComp));
-                        }
-                        var hcb = HCFactoryBound.CreateBC (cdb, HeatComp, CBlock.CompoundBound);
-                        // A null result leaves any condition already in the mapping for that
-                        // boundary unchanged.
-                        if (hcb != null) {
-                            HeatComp.BoundaryMapping[cdb.TheBoundary.Boundary].BC = hcb;
-                        }
+                if (cdb.Visibility == CDAbsBound.BoundVisibility.Invisible) continue;
+                bool useCompound = CBlock.UseCompoundBound;
+                if (CBlock.IsYoungConcrete) {
+                    // The compound requirement gives a controller for each visible boundary,
+                    // adiabatic or not; a boundary's own requirement is only checked when the
+                    // boundary is not adiabatic.
+                    if (useCompound) {
+                        if (CBlock.CompoundBound.ReqBdClass.IsUsed) HeatComp.ListReqCtrl.Add (new HCReqBdClassCtrl (CBlock.CompoundBound.ReqBdClass, cdb, HeatComp));
                     }
-                    else {
-                        // Boundary-class requirements are only checked on boundaries that are not
-                        // adiabatic.
-                        if (this.CBlock.IsYoungConcrete && cdb.BoundType != CDBlockBound.BoundTypeType.ADIABATIC && cdb.ReqBdClass.IsUsed) {
-                            HeatComp.ListReqCtrl.Add (new HCReqBdClassCtrl (cdb.ReqBdClass, cdb, HeatComp));
-                        }
-                        var hcb = HCFactoryBound.CreateBC (cdb, HeatComp, null);
-                        if (hcb != null) {
-                            HeatComp.BoundaryMapping[cdb.TheBoundary.Boundary].BC = hcb;
-                        }
+                    else if (cdb.BoundType != CDBlockBound.BoundTypeType.ADIABATIC && cdb.ReqBdClass.IsUsed) {
+                        HeatComp.ListReqCtrl.Add (new HCReqBdClassCtrl (cdb.ReqBdClass, cdb, HeatComp));
                     }
                 }
-            }
-
-        }
-
-        #endregion
+                var hcb = HCFactoryBound.CreateBC (cdb, HeatComp, useCompound ? CBlock.CompoundBound : null);
+                // A null result leaves any condition already in the mapping for that boundary
+                // unchanged.
+                if (hcb != null) {
+                    HeatComp.BoundaryMapping[cdb.TheBoundary.Boundary].BC = hcb;
+                }
+            }
+        }
 
         /// <summary>
         /// Mtrl always holds the material; YCMtrl holds the same object only when it is an
@@ -171,6 +142,50 @@
                 this.YCMtrl = null;
             }
         }
+
+        /// <summary>
+        /// Non-instant filling gets a moving-boundary condition built from the casting temperature,
+        /// plus two events at the filling start and stop times; instant filling gets a single event
+        /// at the start time.
+        /// </summary>
+        private void SetUpFilling (CDBlHYoungConcrete yc) {
+            if (IsSimulatingFilling) {
+                HMovingBoundary = new HCMovingBoundary ();
+                HMovingBoundary.BC = HCFactoryMovingBound.CreateBC (CBlock.MovingBound.Handling, yc.CastingTemp, HeatComp);
+                HeatComp.Results.ListEvents.Add (new RSDoubleBasedString (CBlock.Filling.StartTime.RelTotalHours, $"{CBlock.ToString ()} {MiscNoSer.Xlator.X ("Gjutning startar")}", default (RSSourceCompTypeEnum), true));
+                HeatComp.Results.ListEvents.Add (new RSDoubleBasedString (CBlock.Filling.StopTime, $"{CBlock.ToString ()} {MiscNoSer.Xlator.X ("Gjutning slutar")}", default (RSSourceCompTypeEnum), true));
+            }
+            else {
+                HeatComp.Results.ListEvents.Add (new RSDoubleBasedString (CBlock.Filling.StartTime.RelTotalHours, $"{CBlock.ToString ()} {MiscNoSer.Xlator.X ("Gjutning")}", default (RSSourceCompTypeEnum), true));
+            }
+        }
+
+        /// <summary>
+        /// Registers the requirements of the block itself; boundary classes belong to
+        /// SetUpBoundaries.
+        /// </summary>
+        private void SetUpRequirements () {
+            if (CBlock.Reqs.ReqStrengthClass.IsUsed) {
+                // The strength-class requirement yields two controllers that differ only in the
+                // boolean argument.
+                HeatComp.ListReqCtrl.Add (new HCReqStrengthCtrl (CBlock.Reqs.ReqStrengthClass, CBlock, true, HeatComp));
+                HeatComp.ListReqCtrl.Add (new HCReqStrengthCtrl (CBlock.Reqs.ReqStrengthClass, CBlock, false, HeatComp));
+            }
+            if (CBlock.Reqs.ReqTMax.IsUsed) {
+                TMax = CBlock.Reqs.ReqTMax.TMax;
+                HeatComp.Results.AddReqLevels (new RSReqLevel ($"{CBlock.Block.Name.Name}: {CBlock.Reqs.ReqTMax.ReqLevelName}", CBlock.Reqs.ReqTMax.TMax, RSResultValueTypeEnum.Temperature));
+            }
+            // Each used requirement in ReqList is matched by type against the three controller
+            // kinds; a requirement of any other type adds nothing.
+            foreach (var x in CBlock.Reqs.ReqList) {
+                if (!x.IsUsed) continue;
+                if (x is CDReqMaturity) HeatComp.ListReqCtrl.Add (new HCReqMaturityCtrl ((CDReqMaturity)x, CBlock, HeatComp));
+                if (x is CDReqStrength) HeatComp.ListReqCtrl.Add (new HCReqStrengthCtrl ((CDReqStrength)x, CBlock, HeatComp));
+                if (x is CDReqPercentOfFinStrength) HeatComp.ListReqCtrl.Add (new HCReqStrengthCtrl ((CDReqPercentOfFinStrength)x, CBlock, HeatComp));
+            }
+        }
+
+        #endregion
 
         public void Connect () {
             ListElements.ForEach (x => x.Connect ());
